The settings wrapper can read and write values, but it cannot take anything out of the file. Once a key or a whole section has been written, it stays there for good. The only workaround is writing an empty string, and that leaves a line like "Theme=" behind. A section cannot be dropped at all.

Callers need a way to remove a single key and a way to remove a whole section. Each should report whether it worked. Removing from a settings file that does not exist should leave the disk untouched. Existing reads and writes must behave exactly as they do now.

Today `Ini` offers only `Get` overloads, `IsContainKey` and `Write` overloads. `InnerIni` wraps the two profile functions in `GetINI` and `WriteINI`. Each `Write` overload turns its value into text and passes it to `WriteINI`, which calls `WritePrivateProfileString` with that text. Nothing in the public surface ever asks the profile API to delete anything.

The API can delete. A null value removes the key, and a null key removes the whole section. Right now the only way to reach that is by accident, through `Write(section, keyName, (string)null)`. Nothing advertises it, and the `Write` methods throw the status away. The obvious workaround is to write an empty string, and that does not remove anything either. Take a file holding `[Main]` with `Theme=Dark`. `Get("Main", "Theme", "Light")` returns "Dark". After `Write("Main", "Theme", "")` the file still contains a `Theme=` line. `Get` then trims the result to empty and falls back to "Light", and `IsContainKey` reports false. So the read side agrees, but the file keeps the clutter. There is also no empty-string trick for the typed overloads: the int, float, long, bool and Color writers can only store real values. A whole section cannot be removed by any public call.

I want two public operations, `RemoveKey(section, keyName)` and `RemoveSection(section)`. They go in their own region next to `#region write`, because callers will call them by those names. Both return `bool`. I could copy the `Write` pattern and return void. But a removal is usually done to make sure a setting stops applying, so the caller should learn whether the file actually accepted it. The status is already available: `WriteINI`'s doc says nonzero means success, 0 failure and -1 an exception. The new operations report `status > 0`, which treats both failure codes as false.

For the native side I add `InnerIni.DeleteINI(Section, Key, FileName)` rather than calling `WriteINI` with a null value from the public methods. There are two reasons. First, the null-value trick deserves one named place with its own comment. Second, deletion needs a rule that writing does not. `GetINI` already checks `File.Exists` before touching the file. Deletion should do the same and return 0 when the file is missing, so that removing a setting never creates an empty file on disk. Writing should keep creating the file as it does now, so I leave `WriteINI` alone. `DeleteINI` keeps the same try/catch shape as `WriteINI` and returns -1 when the call throws. That matches the nested class summary, which I extend to mention removal.

There are null edge cases in the public methods. If `RemoveKey` received a null `keyName`, it would pass a null key to the API and silently delete the entire section. A caller who meant one key would lose far more, so `RemoveKey` returns false for a null key and leaves the file alone. A null section has no meaning for deletion either; at the API level it is a cache flush rather than a removal. Both methods therefore return false for a null section without calling into the file. These are not generic null guards. They stop a key removal from turning into a section removal.

I considered routing removal through the existing `Write(string, string, string)` overload and documenting the null. That would leave callers of the typed overloads with nothing, and the result would still be discarded. I also considered making `Write` itself return the status. That changes the signature of six public methods that other code may rely on, which is out of scope here. The new methods sit alongside the old ones and change nothing about reading or writing.

With the new methods, the same `Theme=Dark` file behaves like this. `RemoveKey("Main", "Theme")` returns true and the `Theme` line is gone. `Get("Main", "Theme", "Light")` returns "Light" and `IsContainKey("Main", "Theme")` returns false. `RemoveSection("Main")` removes the `[Main]` header and everything under it. If the path points to a file that does not exist, both methods return false and no file appears. With a null key, `RemoveKey` returns false and the section survives.

The file header currently says that `WriteINI`'s status is discarded, so failures go unreported. That stays true for the `Write` overloads, but it would read as true of everything once removal exists. I reword it so it says the `Write` overloads discard the status, while removal reports it. The header should also name removal as part of what the class does.

A test should cover these cases. Write a key, remove it, and check that `IsContainKey` becomes false and `Get` returns its default. Remove a section holding several keys and check that all of them read back as defaults, while keys in other sections remain. Call `RemoveKey` with a null key and confirm the section's other keys still read back. Call both methods against a path that does not exist and assert false plus `File.Exists` still false. Removing a key that was never written should leave the rest of the file intact. I will not pin the return value for that case, because it depends on the platform API.

No stored format changes. Files keep the same sections, keys and textual values, and reads go through the untouched `GetINI` path, so existing settings files work exactly as before.

@@ -3,8 +3,9 @@
  * Ini keeps only the file path, and every call goes back to the file with no caching. Each Get
  * overload passes its default as text to InnerIni.GetINI, then trims or parses the result and
  * returns the default when the text is empty or does not parse. Each Write overload turns the
- * value into text and hands it to WriteINI. WriteINI's status is discarded, so failures go
- * unreported.
+ * value into text and hands it to WriteINI. The Write overloads discard WriteINI's status, so
+ * their failures go unreported. RemoveKey and RemoveSection delete a key or a whole section and
+ * report whether the file accepted the removal; they never create a missing file.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Turns exceptions from the native calls into plain results: an empty string when reading,
-		/// -1 when writing.
+		/// -1 when writing or removing.
 		/// </summary>
 		private class InnerIni
 		{
@@ -83,6 +84,30 @@
 				}
 				return -1;
 			}
+			/// <summary>
+			/// 删除Ini配置文件中的键或整个数据区
+			/// </summary>
+			/// <param name="Section">数据区结点名</param>
+			/// <param name="Key">数据项键名，为null时删除整个数据区</param>
+			/// <param name="FileName">Ini文件路径</param>
+			/// <returns>状态标识，非0成功，0失败，-1表示出现异常；文件不存在时返回0</returns>
+			public static long DeleteINI(String Section, String Key, String FileName)
+			{
+				// A null value removes the key and a null key removes the whole section. The file is
+				// checked first so that a removal never creates an empty file.
+				if (!File.Exists(FileName))
+				{
+					return 0;
+				}
+				try
+				{
+					return WritePrivateProfileString(Section, Key, null, FileName);
+				}
+				catch
+				{
+				}
+				return -1;
+			}
 		}
 
 		public string IniFilePath { get; private set; }
@@ -206,5 +231,34 @@
 			InnerIni.WriteINI(section, keyName, colValue.ToArgb().ToString(), this.IniFilePath);
 		}
 		#endregion
+
+		#region remove
+		/// <summary>
+		/// Removes one key from a section. Returns false when the file is missing or the removal
+		/// failed.
+		/// </summary>
+		public bool RemoveKey(string section, string keyName)
+		{
+			// A null key would remove the whole section, so it is refused here.
+			if (section == null || keyName == null)
+			{
+				return false;
+			}
+			return InnerIni.DeleteINI(section, keyName, this.IniFilePath) > 0;
+		}
+
+		/// <summary>
+		/// Removes a section with all of its keys. Returns false when the file is missing or the
+		/// removal failed.
+		/// </summary>
+		public bool RemoveSection(string section)
+		{
+			if (section == null)
+			{
+				return false;
+			}
+			return InnerIni.DeleteINI(section, null, this.IniFilePath) > 0;
+		}
+		#endregion
 	}
 }
